The fade coroutines are inconsistent, and one is missing. FadeAlphaIn clamps its progress, but FadeAlphaInOut does not. Its last fade-in frame can show alpha above maxAlpha, and its last fade-out frame can show alpha below minAlpha, until the value is snapped back. FadeAlphaIn with a zero or negative duration leaves the graphic enabled but stuck at minAlpha, so it stays invisible. There is also no way to fade a graphic out on its own.

Wanted: every fade lands exactly on its target and never overshoots. A zero-length fade jumps straight to the target. A fade-out-only coroutine is added, matching the existing two.

The two fade coroutines each carry their own copy of the same countdown loop. FadeAlphaIn reads the graphic's colour, sets alpha to minAlpha, and counts fadeInTime down by Time.deltaTime. Each frame it computes t as 1 minus the remaining time over totalFadeInTime, clamps t to 0..1, blends minAlpha toward maxAlpha, and yields a WaitForEndOfFrame. FadeAlphaInOut has this loop twice, once for the fade-in and once, mirrored, for the fade-out. Between the two it resets the countdown, snaps alpha to maxAlpha, and waits stayDuration. At the end it snaps alpha to minAlpha.

The copies already differ, and that is the real weakness. FadeAlphaInOut does not clamp t, and its own comment admits that the last frame can pass 1. The snap to maxAlpha only happens after that frame has been yielded, so the overshoot is on screen for a frame.

Take minAlpha 0, maxAlpha 1, fadeInTime 1 and a delta of 0.4 per frame. The fade-in frames show 0.4, 0.8 and then 1.2, because the remaining time is -0.2 and t is 1.2. Only after that does alpha go back to 1. The fade-out has the same problem in the other direction: the frames show 0.6, 0.2 and then -0.2, before the final snap to 0.

The boss-defeated text starts from a non-zero endAlpha, so its fade-out undershoots the value it is meant to settle on for one frame. That is a visible flicker, not just a number slightly out of range.

FadeAlphaIn has a different edge. Its comment says that with fadeInTime zero or below, the loop never runs and alpha stays at minAlpha. The coroutine has already set graphic.enabled to true, so the caller gets an enabled graphic that cannot be seen. A zero-length fade-in should mean "appear now".

FadeAlphaInOut does not have this problem. With a zero duration it falls straight through to the snap to maxAlpha. So the two coroutines disagree about the same input.

The third gap is that there is no fade-out on its own. A caller who wants to hide a visible text has to misuse FadeAlphaInOut with a zero fade-in, which still runs a phase it does not want. The alternative is writing another loop by hand, which would give a fourth copy of the countdown.

I want one private coroutine, FadeAlpha, that does the interpolation once and does it correctly. It takes fromAlpha, toAlpha and duration. It reads graphic.color and sets alpha to fromAlpha. While time remains, it counts down, clamps t, blends and yields WaitForEndOfFrame, exactly as FadeAlphaIn does today. It then always finishes by writing toAlpha.

If duration is zero or below, the loop is skipped and the same frame ends on toAlpha. The division is only reached inside the loop, where duration is known to be positive, so a zero duration cannot divide by zero.

FadeAlphaIn, FadeAlphaInOut and the new fade-out all drive this helper. Nothing outside them changes shape.

The public coroutines are static and have no MonoBehaviour to call StartCoroutine on. So they run the helper by stepping its enumerator with MoveNext and yielding its Current. That passes each WaitForEndOfFrame up to whichever behaviour started the outer coroutine, so frame timing is the same as the inline loops.

I considered yielding the inner IEnumerator directly and letting the engine nest it. Stepping it by hand needs nothing but System.Collections, which the file already imports, and it keeps the timing identical. I also considered building the fade-out phase of FadeAlphaInOut on top of the new public fade-out. I am not doing that, because the public fade-out refuses to run on a disabled graphic. If something disabled the graphic during the fade-in, FadeAlphaInOut would then stop with a warning instead of finishing, as it does today. Both phases therefore call the private helper directly.

The fade-out keeps the parameter order of its siblings: graphic, minAlpha, maxAlpha, then the duration. It also takes an optional delay and an optional disable flag, both off by default, like the optional tail of FadeAlphaInOut. It applies the same guard FadeAlphaInOut applies without enableDisable: a disabled graphic is not faded, and the same warning text is logged. During the delay it holds alpha at maxAlpha, mirroring how FadeAlphaInOut holds minAlpha. After the fade it disables the graphic only when asked.

Callers see these behaviour changes. FadeAlphaInOut now shows 0.4, 0.8 and then exactly 1.0 in the example above, and on the way down 0.6, 0.2 and exactly 0. No overshoot frame remains, and the end values are the same as before. FadeAlphaIn with fadeInTime 0, minAlpha 0 and maxAlpha 1 now ends at alpha 1 instead of 0. The game-over text passes a duration of 1 to FadeAlphaIn, so its frames are unchanged; the clamp makes FadeAlphaIn's last frame exactly maxAlpha, as it already was. FadeAlphaInOut with a zero duration still jumps to maxAlpha, waits stayDuration, and jumps to minAlpha.

One subtle difference remains. Today FadeAlphaInOut captures the colour once and rewrites it through both phases. The helper reads graphic.color at the start of each phase, so the fade-out starts from the current rgb. If something tints the graphic during the stay, that tint now survives instead of being overwritten. The fade still only drives alpha, so I think this is the intended behaviour.

Several comments need to change with the code. FadeAlphaIn's note about alpha staying at minAlpha becomes false and is replaced. The note on FadeAlphaInOut about the unclamped t and the snap goes away. Its fade-out comment now also covers the exact end at minAlpha and the conditional disable. The class summary says that all fades share one clamped interpolation. The helper documents that its rgb is read when a phase starts.

A test should drive each coroutine by hand with a fixed delta and record alpha after every step. For FadeAlphaInOut with 0 and 1, no recorded value may leave the 0..1 range. FadeAlphaIn with a zero duration must end on maxAlpha and enabled. The fade-out on a disabled graphic must leave alpha untouched. With disable set, it must end on minAlpha and disabled.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Static vector, fade coroutine and hierarchy helpers; Vector3 conversions drop z or set it to 0.
+/// All fades share one clamped interpolation, so alpha never passes its target and always ends on it.
 /// </summary>
 public static class HelpUtil
 {
@@ -44,37 +45,55 @@
 
     // Called via StartCoroutine 
     // Fades In
+    // Ends exactly at maxAlpha; with fadeInTime zero or below alpha is set to maxAlpha at once.
     public static System.Collections.IEnumerator FadeAlphaIn(Graphic graphic, float minAlpha, float maxAlpha, float fadeInTime)
     {
         // Enables the graphic first, so a disabled graphic becomes visible as the fade starts.
         graphic.enabled = true;
 
-
-        float totalFadeInTime = fadeInTime;
+        // Example: fadeInTime 1 with 0.3 left gives t 0.7.
+        IEnumerator fadeIn = FadeAlpha(graphic, minAlpha, maxAlpha, fadeInTime);
+        while (fadeIn.MoveNext())
+        {
+            yield return fadeIn.Current;
+        }
+    }
+
+    // Called via StartCoroutine 
+    // Fades Out
+    // Ends exactly at minAlpha; with fadeOutTime zero or below alpha is set to minAlpha at once.
+    public static System.Collections.IEnumerator FadeAlphaOut(Graphic graphic, float minAlpha, float maxAlpha, float fadeOutTime, float delay = 0f, bool disable = false)
+    {
+        // Like FadeAlphaInOut without enableDisable, a graphic that is not enabled is not faded.
+        if (!graphic.enabled)
+        {
+            Debug.LogWarning("Cant fade Graphic that is not enabled! " + graphic.gameObject.name);
+            yield break;
+        }
 
         Color color = graphic.color;
-        float t = 0;
-
-        color.a = minAlpha;
+        color.a = maxAlpha;
         graphic.color = color;
-        // With fadeInTime zero or below the loop never runs and alpha stays at minAlpha; the clamp
-        // keeps the last frame from passing maxAlpha. Example: fadeInTime 1 with 0.3 left gives t
-        // 0.7.
-        while (fadeInTime > 0)
-        {
-            fadeInTime -= Time.deltaTime;
-            t = Mathf.Clamp(1f - (fadeInTime / totalFadeInTime), 0f, 1f);
-
-            color.a = (1f - t) * minAlpha + t * maxAlpha;
-
-            graphic.color = color;
-
-            yield return new WaitForEndOfFrame();
+
+        // Alpha is held at maxAlpha while the delay runs.
+        yield return new WaitForSeconds(delay);
+
+        IEnumerator fadeOut = FadeAlpha(graphic, maxAlpha, minAlpha, fadeOutTime);
+        while (fadeOut.MoveNext())
+        {
+            yield return fadeOut.Current;
+        }
+
+        // The graphic is disabled only when disable is set.
+        if (disable)
+        {
+            graphic.enabled = false;
         }
     }
 
     // Called via StartCoroutine 
     // Fades In and Out
+    // Each phase ends exactly on its target alpha; no frame passes maxAlpha or minAlpha.
     public static System.Collections.IEnumerator FadeAlphaInOut(Graphic graphic, float minAlpha, float maxAlpha, float fadeInTime, float delay = 0f, float stayDuration = 0f, bool enableDisable = false)
     {
         // Without enableDisable the graphic must already be enabled; otherwise the whole fade is
@@ -90,61 +109,62 @@
             graphic.enabled = true;
         }
 
-        float totalFadeInTime = fadeInTime;
-
         Color color = graphic.color;
-        float t = 0;
-
         color.a = minAlpha;
         graphic.color = color;
 
         // Alpha is held at minAlpha while the delay runs.
         yield return new WaitForSeconds(delay);
 
-        while (fadeInTime > 0)
-        {
-            fadeInTime -= Time.deltaTime;
-            t = (1f - (fadeInTime / totalFadeInTime));
-
-            color.a = (1f - t) * minAlpha + t * maxAlpha;
+        IEnumerator fadeIn = FadeAlpha(graphic, minAlpha, maxAlpha, fadeInTime);
+        while (fadeIn.MoveNext())
+        {
+            yield return fadeIn.Current;
+        }
+
+        // Alpha is held at maxAlpha while the stay runs.
+        yield return new WaitForSeconds(stayDuration);
+
+        // Fade-out mirrors the fade-in over the same duration, from maxAlpha down to minAlpha, and
+        // ends exactly at minAlpha; the graphic is disabled only when enableDisable is set.
+        IEnumerator fadeOut = FadeAlpha(graphic, maxAlpha, minAlpha, fadeInTime);
+        while (fadeOut.MoveNext())
+        {
+            yield return fadeOut.Current;
+        }
+
+        if (enableDisable)
+        {
+            graphic.enabled = false;
+        }
+
+    }
+
+    // Interpolates the alpha of graphic from fromAlpha to toAlpha over duration seconds, one step per frame.
+    // t is clamped, so no frame passes toAlpha, and alpha always ends exactly at toAlpha.
+    // With duration zero or below alpha is set to toAlpha at once, without waiting a frame.
+    // The rgb of graphic.color is read when the fade starts and kept.
+    private static IEnumerator FadeAlpha(Graphic graphic, float fromAlpha, float toAlpha, float duration)
+    {
+        Color color = graphic.color;
+        color.a = fromAlpha;
+        graphic.color = color;
+
+        float remaining = duration;
+        while (remaining > 0)
+        {
+            remaining -= Time.deltaTime;
+            float t = Mathf.Clamp(1f - (remaining / duration), 0f, 1f);
+
+            color.a = (1f - t) * fromAlpha + t * toAlpha;
 
             graphic.color = color;
 
             yield return new WaitForEndOfFrame();
         }
-        // Resets the countdown for the fade-out and snaps alpha to maxAlpha, since t is unclamped
-        // here and the last frame can pass 1.
-        fadeInTime = totalFadeInTime;
-
-        t = 0;
-
-        color.a = maxAlpha;
+
+        color.a = toAlpha;
         graphic.color = color;
-
-
-        yield return new WaitForSeconds(stayDuration);
-        // Fade-out mirrors the fade-in over the same duration, from maxAlpha down to minAlpha.
-        while (fadeInTime > 0)
-        {
-            fadeInTime -= Time.deltaTime;
-            t = (1f - (fadeInTime / totalFadeInTime));
-
-            color.a = (1f - t) * maxAlpha + t * minAlpha;
-
-            graphic.color = color;
-
-            yield return new WaitForEndOfFrame();
-        }
-
-
-        // Ends exactly at minAlpha; the graphic is disabled only when enableDisable is set.
-        color.a = minAlpha;
-        graphic.color = color;
-        if (enableDisable)
-        {
-            graphic.enabled = false;
-        }
-
     }
 
     // Returns all components in obj and its children
